An accept or receive loop that ends with a failure, or because the peer closes, can dispose its state more than once. It can even dispose the state before the final update has gone out. This happens when the next operation completes while the callback that started it is still returning, so a handler may be told about the failure with a state that is already torn down. Every final outcome should reach the handlers on a live state, and that state should be disposed once, afterwards. Please give send the same guarantee. What handlers receive should otherwise not change.

The accept and receive callbacks share one shape. Each sets Active from the outcome, raises the Update event, and, if Active is still true, resets the state and starts the next operation with that same state object. After that comes a separate check: if Active is false, the state is disposed. The send callback has the same tail, although it sets Active to false before raising the event.

The weak point is the second read of Active. Once BeginAccept or BeginReceive has been called successfully, the state has been handed to the next invocation of the callback. That invocation can run on another thread immediately, and it writes Active on the very object the first invocation is about to inspect. So the closing check does not answer "did my restart fail?", which is what it is there to ask. It answers "has anyone set Active to false by now?", and that is a different question.

Take a receive loop where the first completion yields a Count of 512. The first callback sets Active to true, raises the update, resets and calls BeginReceive. The peer then closes, and the second completion arrives on another thread with a Count of 0. The second callback sets Active to false. If the first thread reaches its closing check at that moment, it sees false and calls Dispose, while the second callback has not yet raised its event. The handler then learns of the end of the connection through a state that has already been disposed, and the second callback disposes it again.

A milder ordering gives a milder fault. If the second callback runs all the way through before the first one gets to its check, the final update does go out on a live state. The second callback then disposes, and the first reads false and disposes a second time. The same thing happens without any second thread if the operation completes synchronously and its callback runs inside the Begin call. Whether a second Dispose is harmless depends on AsyncNetworkState, which I would still have to check, but these callbacks should not lean on it.

Accept has the same exposure, with an exception in place of the zero count. If one accept succeeds and the next fails, the failing callback stores Error and sets Active to false, and the earlier callback may dispose the state before that Error has been delivered. For a listener this is the worst update to damage, because it is the one that says no further connections will be accepted.

The rule I want is about ownership. A callback owns the state until it has successfully started the next operation. From then on it must not read or write the state at all. If nothing was started, because Active was false or because the Begin call threw, the callback still owns the state and must dispose it. Under that rule a normal loop has exactly one owner at any time, and the owner that raises the final update is the one that disposes.

In code that means leaving the method straight after a successful start and disposing unconditionally on every other path. I could write that return into each of the three callbacks, but their tails differ only in the Begin call, and the rule is subtle enough that three copies would invite one of them to drift. So I put it in a private ContinueOrDispose, which takes the state and a delegate that starts the next operation. Each callback then ends with a single call, and the reason for the early return is explained once.

I considered two alternatives. Copying Active into a local before the Begin call would stop the misread, but the catch path would then have to update the local as well as the property, and the reader would have to work out why both exist. A lock around the state would be worse: it would be held while handlers run, and it still would not say which callback is responsible for disposal. Returning after the hand-over needs no extra variable and no synchronisation.

With the new lines, the example above plays out differently. The first callback with 512 bytes calls ContinueOrDispose, Active is true, the state is reset, BeginReceive succeeds and the method returns without looking at Active again. The second callback sets Active to false for its Count of 0, raises the update on a live state, calls ContinueOrDispose, skips the restart and disposes. That is one final update followed by one Dispose, whichever thread happens to be faster.

A failed restart keeps its present behaviour. Suppose BeginReceive throws an ObjectDisposedException because the socket has been closed in the meantime. Today the catch sets Active to false, stores the exception in Error and raises a second update, and then the state is disposed. The helper does the same in the same order, with the same exception object, so a handler that inspects the type of Error still finds what it finds now. The delegate is invoked inside the try, so evaluating Handle, Buffer and BufferSize is covered by the catch exactly as it is at present, and Reset stays outside it.

Send needs a little care. Its callback sets Active to false just before the event, so the restart branch can only run if a handler sets Active back to true during the update. I do not know that any handler does so, but the branch allows it, and I keep it by passing the BeginSend call to the helper with the same arguments. In the ordinary case the helper simply disposes, as happens now. If a handler does ask for another send, that path gains the same protection as the loops.

Exceptions thrown by the handlers themselves are a separate matter, and I leave them alone. If a handler throws, the exception still leaves the callback as it does today. Adding a finally that disposes would look tempting, but with a synchronous completion that exception travels out through the Begin call into the outer catch, which would then raise an update on a state the inner callback had just disposed. That would bring back the very fault I am removing, so it does not belong here.

Nothing changes for callers. TCPAsyncConnection passes these callbacks to the Begin methods by name, and their names and signatures stay as they are. The lambdas capture nothing, because they take the state as a parameter, so a busy receive loop should not allocate a new closure for each read. Action comes from System, which the existing use of Exception and IAsyncResult already relies on. The header comment promises disposal after the final update, and I extend it to say which callback is responsible, since that is the part the code was getting wrong.

A test should pin down the order and the count rather than the timing. Over a loopback pair, I would send some bytes, close the sender, and record each update: the last one must have Active false and must arrive before disposal, and disposal must happen once. Since the race is hard to hit on demand, repeating short connections many times is probably needed for it to show. A second case should close the receiving socket from within the update handler, so that the restart throws, and check that one further update arrives with Active false and Error set, followed by a single disposal.

@@ -4,7 +4,8 @@
  * exception on the state, sets Active, and raises the state's Update event so the subscribed
  * handler sees the outcome. Accept and receive then start the next operation with the same state,
  * looping until Active turns false; connect and send run once. Each state is disposed after its
- * final update has been raised.
+ * final update has been raised, by the callback that raised it. A callback that has started the
+ * next operation has handed the state over and does not touch it again.
  */
 namespace Common.Network.Connection
 {
@@ -13,6 +14,35 @@
 
     internal class TCPConnectionCallbacks
     {
+        // Finishes a callback whose update has been raised: starts the next operation if Active is
+        // true, and disposes the state if there is no next operation.
+        private static void ContinueOrDispose(AsyncNetworkState state,
+            Action<AsyncNetworkState> startNext)
+        {
+            if (state.Active)
+            {
+                state.Reset();
+                try
+                {
+                    startNext(state);
+                    // The state now belongs to the callback of the operation just started, which
+                    // may already be running on another thread or may even have finished. Active
+                    // can be false because of that callback, so it must not be read here again:
+                    // disposing now could come before the final update has been raised.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    state.Active = false;
+                    state.Error = ex;
+                    // A failed restart is reported as a second update with Active false, so
+                    // handlers still see the loop end before disposal.
+                    state.RaiseUpdateEvent();
+                }
+            }
+
+            state.Dispose();
+        }
         internal static void AcceptCallback(IAsyncResult acceptresult)
         {
             AsyncNetworkState state = (AsyncNetworkState)acceptresult.AsyncState;
@@ -31,29 +61,9 @@
             state.Active = state.Error == null;
             state.RaiseUpdateEvent();
 
-            if (state.Active)
-            {
-                state.Reset();
-                try
-                {
-                    // Starts the next accept with the same state object, so one state serves every
-                    // accepted connection until a failure.
-                    state.Handle.BeginAccept(AcceptCallback, state);
-                }
-                catch (Exception ex)
-                {
-                    state.Active = false;
-                    state.Error = ex;
-                    // A failed restart is reported as a second update with Active false, so
-                    // handlers still see the loop end before disposal.
-                    state.RaiseUpdateEvent();
-                }
-            }
-
-            if (!state.Active)
-            {
-                state.Dispose();
-            }
+            // Starts the next accept with the same state object, so one state serves every
+            // accepted connection until a failure.
+            ContinueOrDispose(state, s => s.Handle.BeginAccept(AcceptCallback, s));
         }
         internal static void ConnectCallback(IAsyncResult connectresult)
         {
@@ -88,26 +98,8 @@
             state.Active = state.Error == null && state.Count != 0;
             state.RaiseUpdateEvent();
 
-            if (state.Active)
-            {
-                state.Reset();
-                try
-                {
-                    state.Handle.BeginReceive(state.Buffer, 0, state.BufferSize,
-                        SocketFlags.None, ReceiveCallback, state);
-                }
-                catch (Exception ex)
-                {
-                    state.Active = false;
-                    state.Error = ex;
-                    state.RaiseUpdateEvent();
-                }
-            }
-
-            if (!state.Active)
-            {
-                state.Dispose();
-            }
+            ContinueOrDispose(state, s => s.Handle.BeginReceive(s.Buffer, 0, s.BufferSize,
+                SocketFlags.None, ReceiveCallback, s));
         }
         internal static void SendCallback(IAsyncResult sendresult)
         {
@@ -124,26 +116,10 @@
             state.Active = false;
             state.RaiseUpdateEvent();
 
-            if (state.Active)
-            {
-                state.Reset();
-                try
-                {
-                    state.Handle.BeginSend(state.Buffer, 0, state.Buffer.Length,
-                        SocketFlags.None, SendCallback, state);
-                }
-                catch (Exception ex)
-                {
-                    state.Active = false;
-                    state.Error = ex;
-                    state.RaiseUpdateEvent();
-                }
-            }
-
-            if (!state.Active)
-            {
-                state.Dispose();
-            }
+            // Active is false here unless an update handler has set it again, so this normally
+            // only disposes the state.
+            ContinueOrDispose(state, s => s.Handle.BeginSend(s.Buffer, 0, s.Buffer.Length,
+                SocketFlags.None, SendCallback, s));
         }
     }
 }
